The minimap only lays itself out correctly when the world map starts at cell 0, is square and the control is at least as wide as it is tall. Square size comes from the largest key alone and only the control's height, so a wide or short map leaves most of the control empty, a narrow control lets the grid spill past its right edge, and cells with negative coordinates are drawn outside the control. The grid should fit the world map's actual extent into the control in both directions, centred, and draw nothing when no square fits.

Today `Draw` paints the background and then computes `tileSize` as `(Location.Height - 2) / (GetHighestSide() + 1)`. `GetHighestSide` takes the largest key across both dictionary levels and treats the grid as a square of that size starting at zero. Each cell is then placed at `Location.X + worldMapCell.WorldMapX * tileSize + 1`, and the same for Y. The layout therefore rests on three assumptions. The map's coordinates start at zero. The map is as tall as it is wide. The control's width is at least its height. Whenever one of these fails, the drawing is wrong.

Take a control 402 px wide and 102 px tall, and a map whose cells run from x 0 to 4 and y 0 to 1. The highest key is 4, so `tileSize` is (102 - 2) / 5 = 20. The grid covers 100 by 40 px in the top-left corner and leaves most of the control blank. Turn it around: a control 52 px wide and 102 px tall with the same five columns still gets 20 px squares, so the 100 px wide grid runs 49 px past the right edge. If cells have negative coordinates, say WorldMapX from -2 to 2, the highest key is 2. The cell at -2 is drawn at `Location.X - 2 * tileSize + 1`, which is left of the control entirely.

There is also a quieter mismatch. Sizing is based on dictionary keys, but placement uses the cell's own `WorldMapX` and `WorldMapY`. If those ever differ, the size is computed for one grid and the squares are drawn on another. Since the squares are positioned from the cell's coordinates, I want the extent measured from those same coordinates. I replace `GetHighestSide` with a bounds search over every cell that returns the minimum and maximum of `WorldMapX` and `WorldMapY`. It returns false when there are no cells, so the empty case is explicit instead of quietly producing a 0 maximum. The active-cell test still compares the keys with `Player.WorldPosition`, because that is how the player's cell is identified now. I leave it alone and only adjust its comment so it says that bounds and placement both use the cell's own coordinates.

From the bounds I get `columns = maxX - minX + 1` and `rows = maxY - minY + 1`. The square size is the smaller of `(Location.Width - 2) / columns` and `(Location.Height - 2) / rows`. That keeps the 1 px border on all four sides and guarantees the grid fits in both directions. Whatever space is left over is split evenly, so the origin is `Location.X + 1 + (innerWidth - columns * tileSize) / 2`, with the same form for Y. Each cell is placed at the origin plus `(WorldMapX - minX) * tileSize`, so the smallest coordinate always lands in the first column whatever its sign.

I could have kept the single "highest side" number and only switched to the smaller of width and height. That would fix the overflow for narrow controls but still waste space on non-square maps and still misplace negative coordinates. Measuring each axis separately costs one loop over the cells, which `GetHighestSide` already does, so there is no extra work.

For the 402 by 102 control with x 0 to 4 and y 0 to 1, the new numbers are min(400 / 5, 100 / 2) = min(80, 50) = 50 px squares. The grid is 250 by 100 px. The origin sits at `Location.X + 1 + (400 - 250) / 2`, which is 76 px in from the left edge, and at `Location.Y + 1` vertically because no height is left over. For the 52 by 102 control with five columns and five rows, the size becomes min(50 / 5, 100 / 5) = 10. The grid is 50 by 50, fits inside the border, and is centred vertically with a 25 px gap above. For x from -2 to 2 there are five columns, and the cell at -2 is drawn in the first one.

The control's own comment example needs revising to match. The old example, a 102 px tall control with highest key 4 giving 20 px, shows only the height rule. The new one shows both axes: a 102 by 62 control with x 0 to 4 and y 0 to 2 gives min(100 / 5, 60 / 3) = 20. The file's header comment says the square size comes from the largest key so the grid fits the height, which would no longer be true, so I rewrite that sentence as well.

Edge cases. When `ShowMiniMap` is false I now return right after the background instead of wrapping the loop in the `if`. The visible result is the same, and the bounds are no longer computed for nothing. An empty map draws just the background, which is what happens today. A control shorter or narrower than 2 px plus one square per row or column would give a size of 0 or less. Today that case draws zero-sized or inverted rectangles, so I return before the loop when `tileSize <= 0`. `Math.Min` needs `System`, so the imports get `using System;`. Nothing public changes: the inventory screen builds the viewer with the parameterless constructor and sets properties, and all of those stay as they are.

Several things a test should pin down. The square size must be the minimum of the two axis quotients. For a non-square control the grid must be centred on the axis with spare room. Negative and offset coordinates must map to column and row zero. Only the background is drawn for an empty map, for a hidden minimap, and for a control too small for even one pixel per square. With a recording `SpriteBatch` stand-in, the rectangles from the 402 by 102 example should be 50 px squares starting 76 px in, and the player's cell should still receive `ActiveCellTexture`.

One last consistency check is that origin and offset use the same inner dimensions as the size calculation. Otherwise rounding could shift the grid against the border. Both come from `innerWidth` and `innerHeight`, so the leftover is never negative and the centring division stays inside the control.

@@ -1,11 +1,13 @@
 /*
  * Draws a minimap of the world map: a background texture filling Location and, when the map allows
  * it, one square per world map cell, with the player's cell shown in ActiveCellTexture. The square
- * size comes from the largest cell coordinate key, so the whole grid fits the control's height.
+ * size comes from the span of the cells' own coordinates on each axis, so the whole grid fits the
+ * control's width and height and is centred inside a 1 px border.
  * WorldMap, Player and the textures must be assigned before Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameResources.Models;
@@ -36,54 +38,91 @@
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             spriteBatch.Draw(BackgroundTexture, Location, Color.White);
-            // Leaves a 1 px border and fits the highest index plus one squares; for example, a 102
-            // px tall control with a highest key of 4 gives (102 - 2) / 5 = 20 px squares.
-            int tileSize = (Location.Height - 2) / (GetHighestSide() + 1);
 
-            if (WorldMap.ShowMiniMap)
+            if (!WorldMap.ShowMiniMap)
             {
-                foreach (int x in WorldMap.Cells.Keys)
+                return;
+            }
+
+            int minX, minY, maxX, maxY;
+            if (!GetCellBounds(out minX, out minY, out maxX, out maxY))
+            {
+                return;
+            }
+
+            // Leaves a 1 px border on every side and fits every occupied column and row; for
+            // example, a 102 x 62 px control with cells from x 0 to 4 and y 0 to 2 gives
+            // min((102 - 2) / 5, (62 - 2) / 3) = 20 px squares.
+            int columns = maxX - minX + 1;
+            int rows = maxY - minY + 1;
+            int innerWidth = Location.Width - 2;
+            int innerHeight = Location.Height - 2;
+            int tileSize = Math.Min(innerWidth / columns, innerHeight / rows);
+            if (tileSize <= 0)
+            {
+                return;
+            }
+
+            // Centres the grid inside the border so the leftover space is split evenly.
+            int originX = Location.X + 1 + (innerWidth - columns * tileSize) / 2;
+            int originY = Location.Y + 1 + (innerHeight - rows * tileSize) / 2;
+
+            foreach (int x in WorldMap.Cells.Keys)
+            {
+                foreach (int y in WorldMap.Cells[x].Keys)
                 {
-                    foreach (int y in WorldMap.Cells[x].Keys)
+                    WorldMapCell worldMapCell = WorldMap.Cells[x][y];
+                    int positionX = originX + (worldMapCell.WorldMapX - minX) * tileSize;
+                    int positionY = originY + (worldMapCell.WorldMapY - minY) * tileSize;
+                    Texture2D tileTexture = CellTexture;
+
+                    // The active cell is found by comparing the dictionary keys with the
+                    // player's cell, while the bounds and placement use the cell's own
+                    // WorldMapX and WorldMapY.
+                    if (Player.WorldPosition.WorldCellX == x && Player.WorldPosition.WorldCellY == y)
                     {
-                        WorldMapCell worldMapCell = WorldMap.Cells[x][y];
-                        int positionX = Location.X + worldMapCell.WorldMapX * tileSize + 1;
-                        int positionY = Location.Y + worldMapCell.WorldMapY * tileSize + 1;
-                        Texture2D tileTexture = CellTexture;
-
-                        // The active cell is found by comparing the dictionary keys with the
-                        // player's cell, while placement uses the cell's own WorldMapX and
-                        // WorldMapY.
-                        if (Player.WorldPosition.WorldCellX == x && Player.WorldPosition.WorldCellY == y)
-                        {
-                            tileTexture = ActiveCellTexture;
-                        }
-                        Rectangle drawRect = new Rectangle(positionX, positionY,
-                            tileSize, tileSize);
-                        spriteBatch.Draw(tileTexture, drawRect,
-                            Color.White);
+                        tileTexture = ActiveCellTexture;
                     }
+                    Rectangle drawRect = new Rectangle(positionX, positionY,
+                        tileSize, tileSize);
+                    spriteBatch.Draw(tileTexture, drawRect,
+                        Color.White);
                 }
             }
         }
 
         /// <summary>
-        /// Takes the largest key across both x and y, so the grid is treated as square; it returns
-        /// 0 for an empty map or for keys that are all non-positive.
+        /// Finds the smallest and largest WorldMapX and WorldMapY over all cells, so negative or
+        /// offset coordinates and non-square maps are laid out correctly; returns false when the
+        /// map has no cells.
         /// </summary>
-        private int GetHighestSide()
+        private bool GetCellBounds(out int minX, out int minY, out int maxX, out int maxY)
         {
-            int value = 0;
+            minX = 0;
+            minY = 0;
+            maxX = 0;
+            maxY = 0;
+            bool found = false;
 
             foreach (int x in WorldMap.Cells.Keys)
             {
-                if(x > value) { value = x; }
                 foreach (int y in WorldMap.Cells[x].Keys)
                 {
-                    if(y > value) { value = y; }
+                    WorldMapCell worldMapCell = WorldMap.Cells[x][y];
+                    if(!found)
+                    {
+                        minX = maxX = worldMapCell.WorldMapX;
+                        minY = maxY = worldMapCell.WorldMapY;
+                        found = true;
+                        continue;
+                    }
+                    if(worldMapCell.WorldMapX < minX) { minX = worldMapCell.WorldMapX; }
+                    if(worldMapCell.WorldMapX > maxX) { maxX = worldMapCell.WorldMapX; }
+                    if(worldMapCell.WorldMapY < minY) { minY = worldMapCell.WorldMapY; }
+                    if(worldMapCell.WorldMapY > maxY) { maxY = worldMapCell.WorldMapY; }
                 }
             }
-            return value;
+            return found;
         }
 
         public void Update(GameTime gameTime)
